A static background picture shown at the start of playback is stretched to fill the background image area, so artwork with a different aspect ratio from the screen looks squashed or widened. Scenes should be able to opt in to having the picture fill the area with its proportions kept, trimming the overflow evenly on both sides. Scenes that do not opt in must look as they do now.

When a static background is set, `InitProcess` enables `_RawImage`, makes it opaque white and assigns the texture, and nothing there looks at the texture's size. A `RawImage` draws its `uvRect` across its whole rectangle, so the picture takes the shape of the rectangle, not its own. With a 1600x1200 texture on a 1920x1080 area, the width is scaled by 1.2 and the height by 0.9, and the picture looks visibly widened. It goes unnoticed only when the art matches the area.

I want the choice to belong to the scene, so it becomes a serialized field beside `_RawImage`, off by default. I considered a static switch next to `staticBackGround`, but that texture is documented as used once and then cleared. A companion switch would need the same clearing, and the image's `uvRect` would have to be put back whenever the switch was off. A per-component setting has neither problem: with it off, `uvRect` is never written, so any value set up in the scene survives. No code that supplies a texture has to change, and `InitProcess` keeps its signature for `AdventureControl`, which calls it with no arguments.

For the fit itself I narrow `uvRect` and leave the `RectTransform` alone. Resizing the image could disturb whatever layout the scene has, and the overflow would then need masking. Narrowing the sampled region keeps the image exactly where it is. I compare the two aspect ratios: if the texture is wider than the area, I keep the full height and a centred part of the width; otherwise I keep the full width and a centred part of the height. For the 1600x1200 example the ratios are about 1.333 and 1.778, so the region becomes x 0, y 0.125, width 1, height 0.75. That is 900 texture rows over 1080 units, a scale of 1.2 on both axes. A 2400x1080 texture on the same area gives x 0.1, y 0, width 0.8, height 1, where today it is squeezed to 0.8 of its width. Equal ratios give the whole texture.

The area's size comes from `rectTransform.rect`, which is probably settled by the time `InitProcess` runs, but a collapsed rectangle would put a zero into the divisions. In that case I return the whole texture, which is harmless because there is nothing to draw on. The region is worked out once per init, so a window resized during playback keeps the old crop until the next init. I accept that for a background set at the start of playback.

A test should pin the two regions above, the matching-ratio case and the zero-height case. It should also check that with the setting off, a custom `uvRect` on the image is unchanged after `InitProcess`. In the scene, it is worth checking by eye that the crop is centred on both axes.

@@ -20,6 +20,8 @@
         [SetComponent("SelectHandler")] public CanvasSelectHandler CanvasSelect;
         [SetComponent("CanvasLogControl3")] public CanvasLogControl3 AdvCanvasLogHandler;
         [SerializeField, SetComponent("Stage/RawImage")] RawImage _RawImage;
+        [SerializeField, Tooltip("Keep the static background's proportions and trim the overflow instead of stretching it.")]
+        bool _CropBackGround = false;
         [SerializeField, SetComponent("AdvPlayer")] public AdventureDataModel avgDataModel;
 
         /// <summary>
@@ -52,6 +54,10 @@
                 _RawImage.enabled   = true;
                 _RawImage.color     = new Color( 1, 1, 1, 1);
                 _RawImage.texture   = staticBackGround;
+                if( _CropBackGround)
+                {
+                    _RawImage.uvRect = GetCropRect( staticBackGround);
+                }
                 // The camera clears to transparent so the texture shows through; without a texture
                 // the image is disabled and the camera clears to black.
                 MainCamera.targetCamera.backgroundColor = Color.clear;
@@ -70,6 +76,34 @@
             UiBase.windowHide();
             UiBase.SetWindowAlpha(avgDataModel.options.windowAlpha);
         }
+
+        /// <summary>
+        /// Returns the centred part of t, in UV units, that has the same aspect ratio as the
+        /// background image. Returns the whole texture while the image has no area.
+        /// </summary>
+        Rect GetCropRect( Texture2D t)
+        {
+            Rect view = _RawImage.rectTransform.rect;
+            if( view.width <= 0 || view.height <= 0)
+            {
+                return new Rect( 0, 0, 1, 1);
+            }
+
+            float viewAspect    = view.width / view.height;
+            float textureAspect = (float)t.width / t.height;
+
+            if( textureAspect > viewAspect)
+            {
+                // Wider than the image: trim left and right.
+                float width = viewAspect / textureAspect;
+                return new Rect( (1 - width) / 2, 0, width, 1);
+            }
+
+            // Taller than the image: trim top and bottom.
+            float height = textureAspect / viewAspect;
+            return new Rect( 0, (1 - height) / 2, 1, height);
+        }
+
         void Update()
         {
         }
